A verify request for one item and one for a package carry nearly the same members, each declared and filled separately. The reply to a payment and the reply to a later status check repeat the same operator and acquiring members too. Code that wants to treat either kind alike has to be written twice, and the package request does not even let callers read its OriginInfo. Make the common part of each pair usable without knowing which kind is at hand, OriginInfo included. Existing constructors, member names, types, values sent and values parsed must stay; only the order of members inside the JSON text may shift.

VerifyRequest and RequestPackage6 are two forms of one message. Both hold Accounts, EncashmentGuid, Type, Ident, OriginInfo, Identification, FundsType, PayerIdent and ConfirmCode, both fill them from constructor arguments of the same meaning, and both have a ToString with identical serializer settings. Nothing in the type system says so: each derives straight from BaseRequest, so a method that wants to look at Accounts or Ident on either one needs two versions.

The copies have already drifted. VerifyRequest exposes OriginInfo publicly, while RequestPackage6 keeps it private and needs a JsonProperty attribute so that the serializer still picks it up. The dictionary itself is built by the same condition and the same key in both constructors. There is no sign in the code that the difference in access is deliberate, and it means a caller can inspect the origin of a single request but not of a package.

The replies show the same pattern. PayResponce and CheckResponse both declare OperatorPayId, OperatorChequeId, AcquiringStatus, AcquiringConfirmUrl, AcquiringTransactionId and AcquiringMerchantId, with the same types. Code that reacts to the acquiring state has to be written once for the pay reply and once for the check reply, although it reads exactly the same six values.

I want one abstract parent for each pair. VerifyRequestBase takes the nine shared request members, a protected constructor that fills them, and the one ToString. PaymentOutcomeResponce takes the six shared reply members. The concrete classes keep only what is truly their own, and their names and public constructor signatures stay untouched, so a call that compiles today compiles the same way afterwards.

An interface would give callers the common view, but it would leave every property, assignment and serializer setting written twice, which is the part that let OriginInfo diverge. Deriving RequestPackage6 from VerifyRequest is also tempting, yet it would give the package a ChequeIds member it does not have and an int ItemId where it needs a long. A neutral parent avoids both, and making it abstract means nobody can send or parse the half-filled common part by accident.

ItemId therefore stays in the concrete request classes. It is an int in one and a long in the other, and widening the first would change a public property type. The same reasoning keeps Status and the ids out of the reply parent: Status is a PaymentStatus in PayResponce and a plain int in CheckResponse, and ChequeId, PaymentId and PsId are ulong in one and int in the other. Choosing one type for both would change what callers receive and which numbers can be parsed.

The treatment of accounts deserves care, because the two constructors differ on purpose or at least observably. VerifyRequest copies its list into a new array; RequestPackage6 stores the array it is given. I make the parent store whatever array it receives, and let VerifyRequest call accounts.ToArray() while passing the argument along. A null list still fails with a NullReferenceException, only slightly earlier, and a null details array is still accepted and left out of the text.

Take a package built with details holding "100", an encashmentGuid of 0 and a recipientInfoId of 42. Under the present lines its text has Accounts with "100", has no EncashmentGuid because default values are ignored, and has OriginInfo with RecipientInfoId 42. Under the new lines the text holds the same members and values. What changes is that reading OriginInfo on the object, which does not compile outside the class today, now returns the dictionary with 42 in it. If the caller replaces the array element with "200" before ToString, both versions write "200".

For a VerifyRequest with the same values, where the list later gets a second entry, both versions still write only "100", since the array is a copy. With recipientInfoId left at 0, OriginInfo stays null in both request classes and is not written. Those are the two cases where a careless merge would most easily change the outcome.

On the reply side, consider a check reply carrying AcquiringStatus 3 and OperatorPayId "A1". Today those land in members declared on CheckResponse; afterwards they land in inherited members with the same names and types, and reading them through a CheckResponse variable looks no different. The gain is that the same method can accept a PayResponce with the same two values.

Moving ToString to the parent does not lose the members of the concrete classes. SerializeObject is given the object itself and works from its runtime type, so ItemId, ChequeIds and Count are still written. NullValueHandling and DefaultValueHandling stay at Ignore and the output stays indented, so the note in the package constructor about a count of 0 being left out remains correct.

One thing does move: the order of members in the text. The serializer probably lists the members of the concrete class first and inherited ones after, so ChequeIds and Count would come ahead of the shared members. JSON objects carry no meaning in their order, and a server that parses them properly gets the same data. Anything that compares the raw text would notice, which is why I state it openly.

I leave the second setting of Time in RequestPackage6 alone. It looks redundant, but removing it is a separate decision about which clock reading is sent, and it does not help callers treat the two requests alike. The opening comment does need a sentence, since it describes requests as passing their command name straight to the BaseRequest constructor, and the two verify requests now do that through their parent.

Tests should parse the text of both verify requests and compare members and values rather than raw strings: once with recipientInfoId 0 and once with 42, with a zero EncashmentGuid, and with a package count of 0 and of some nonzero number. They should also pin the copy in VerifyRequest against the shared array in RequestPackage6, and read OriginInfo through the common type for both. For the replies, one JSON text with all six shared members parsed into each class and read through the parent is enough, along with a ChequeId above the int range that only PayResponce has to accept.

@@ -6,6 +6,9 @@
  * without null members; some classes override it to drop default values too, or to write compact
  * JSON with nulls kept. Replies are parsed with BaseResponce.FromString<T>. AppConfig must be
  * filled before requests are built, since its values are copied at construction.
+ * Messages that come in two variants share an abstract parent: VerifyRequestBase stands between
+ * BaseRequest and the single and package verify requests, and PaymentOutcomeResponce between
+ * BaseResponce and the replies to a payment and to a later check.
  */
 using System;
 using System.Collections.Generic;
@@ -574,29 +577,33 @@
         }
     }
 
-    public class VerifyRequest : BaseRequest
-    {
-        public int ItemId { get; set; }
+    /// <summary>
+    /// Common part of VerifyRequest and RequestPackage6, so code can work with either one without
+    /// knowing which it has. ItemId is not here, because its type differs between the two.
+    /// </summary>
+    public abstract class VerifyRequestBase : BaseRequest
+    {
+        public string[] Accounts { get; set; }
         public ulong EncashmentGuid { get; set; }
-        public string[] Accounts { get; set; }
         public PaymentType Type { get; set; }
         public ulong Ident { get; set; }
+        /// <summary>
+        /// Null, and so not sent, unless the request was built with a nonzero recipientInfoId.
+        /// </summary>
         public Dictionary<string, object> OriginInfo { get; set; }
         public Identification Identification { get; set; }
         public string FundsType { get; set; }
         public string PayerIdent { get; set; }
         public string ConfirmCode { get; set; }
-        public string[] ChequeIds { get; set; }
-
-        /// <summary>
-        /// accounts is copied into a new array, so a null list throws. checkIds is kept by
-        /// reference. The optional string arguments default to null and are then not sent.
-        /// </summary>
-        public VerifyRequest(int itemId, List<string> accounts, ulong encashmentGuid, PaymentType type, ulong ident, Identification identification, string[] checkIds, int recipientInfoId = 0, string fundsType = null, string payerIdent = null, string confirmCode = null)
-            : base("Verify")
-        {
-            this.ItemId = itemId;
-            this.Accounts = accounts.ToArray();
+
+        /// <summary>
+        /// accounts is kept by reference; a subclass that needs its own copy makes it before
+        /// calling this constructor.
+        /// </summary>
+        protected VerifyRequestBase(string command, string[] accounts, ulong encashmentGuid, PaymentType type, ulong ident, Identification identification, int recipientInfoId, string fundsType, string payerIdent, string confirmCode)
+            : base(command)
+        {
+            this.Accounts = accounts;
             this.EncashmentGuid = encashmentGuid;
             this.Type = type;
             this.Ident = ident;
@@ -612,14 +619,31 @@
             this.FundsType = fundsType;
             this.PayerIdent = payerIdent;
             this.ConfirmCode = confirmCode;
-            this.ChequeIds = checkIds;
-        }
+        }
+
         public override string ToString()
         {
             // Adds DefaultValueHandling.Ignore to the base settings, so members at their default
             // are dropped too: an EncashmentGuid or Ident of 0, or an enum Type whose value is 0,
-            // is not sent. Version 21 is always sent.
+            // is not sent. Version 21 is always sent. Members of the subclass are included.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented, DefaultValueHandling = DefaultValueHandling.Ignore });
+        }
+    }
+
+    public class VerifyRequest : VerifyRequestBase
+    {
+        public int ItemId { get; set; }
+        public string[] ChequeIds { get; set; }
+
+        /// <summary>
+        /// accounts is copied into a new array, so a null list throws. checkIds is kept by
+        /// reference. The optional string arguments default to null and are then not sent.
+        /// </summary>
+        public VerifyRequest(int itemId, List<string> accounts, ulong encashmentGuid, PaymentType type, ulong ident, Identification identification, string[] checkIds, int recipientInfoId = 0, string fundsType = null, string payerIdent = null, string confirmCode = null)
+            : base("Verify", accounts.ToArray(), encashmentGuid, type, ident, identification, recipientInfoId, fundsType, payerIdent, confirmCode)
+        {
+            this.ItemId = itemId;
+            this.ChequeIds = checkIds;
         }
     }
 
@@ -651,33 +675,17 @@
     /// Same members as VerifyRequest, minus ChequeIds and plus Count, under the command
     /// "VerifyPackage"; ItemId is a long here.
     /// </summary>
-    public class RequestPackage6 : BaseRequest
+    public class RequestPackage6 : VerifyRequestBase
     {
         public long ItemId { get; set; }
-        public string[] Accounts { get; set; }
-        public ulong EncashmentGuid { get; set; }
-        public PaymentType Type { get; set; }
-        public ulong Ident { get; set; }
         public ushort Count { get; set; }
-        /// <summary>
-        /// Private, so it is marked for the serializer explicitly; it is omitted while null.
-        /// </summary>
-        [JsonProperty]
-        private Dictionary<string, object> OriginInfo { get; set; }
-        public Identification Identification { get; set; }
-        public string FundsType { get; set; }
-        public string PayerIdent { get; set; }
-        public string ConfirmCode { get; set; }
 
 
         public RequestPackage6(long itemId, string[] details, ulong encashmentGuid, PaymentType type, ulong ident, Identification identification, int recipientInfoId = 0, ushort count = 0, string fundsType = null, string payerIdent = null, string confirmCode = null)
-            : base("VerifyPackage")
-        {
-            this.EncashmentGuid = encashmentGuid;
+            // details is passed on by reference, not copied, whereas VerifyRequest copies its list.
+            : base("VerifyPackage", details, encashmentGuid, type, ident, identification, recipientInfoId, fundsType, payerIdent, confirmCode)
+        {
             this.ItemId = itemId;
-            // details is stored by reference, not copied, whereas VerifyRequest copies its list.
-            this.Accounts = details;
-            this.Type = type;
             // Overwrites the Time the base constructor already set with a fresh reading. The two
             // normally match; if a second boundary falls between them, the later value is the one
             // sent.
@@ -685,20 +693,6 @@
             // Because ToString ignores default values, the default count of 0 is left out of the
             // JSON.
             this.Count = count;
-            this.Ident = ident;
-            if (recipientInfoId != 0)
-            {
-                this.OriginInfo = new Dictionary<string, object>(3);
-                this.OriginInfo.Add("RecipientInfoId", recipientInfoId);
-            }
-            this.Identification = identification;
-            this.FundsType = fundsType;
-            this.PayerIdent = payerIdent;
-            this.ConfirmCode = confirmCode;
-        }
-        public override string ToString()
-        {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented, DefaultValueHandling = DefaultValueHandling.Ignore });
         }
     }
 
@@ -761,39 +755,42 @@
         }
     }
 
-    public class PayResponce : BaseResponce
-    {
-        public PaymentStatus Status { get; set; }
-        public ulong ChequeId { get; set; }
-        public ulong PaymentId { get; set; }
+    /// <summary>
+    /// Operator and acquiring members common to PayResponce and CheckResponse, so the same code can
+    /// read them from either reply. Status and the ids are not here, because their types differ
+    /// between the two.
+    /// </summary>
+    public abstract class PaymentOutcomeResponce : BaseResponce
+    {
         public string OperatorPayId { get; set; }
         public string OperatorChequeId { get; set; }
-        public DataForPrint[] Print { get; set; }
-        public ulong PsId { get; set; }
         public int AcquiringStatus { get; set; }
         public string AcquiringConfirmUrl { get; set; }
         public int AcquiringTransactionId { get; set; }
         public string AcquiringMerchantId { get; set; }
     }
 
+    public class PayResponce : PaymentOutcomeResponce
+    {
+        public PaymentStatus Status { get; set; }
+        public ulong ChequeId { get; set; }
+        public ulong PaymentId { get; set; }
+        public DataForPrint[] Print { get; set; }
+        public ulong PsId { get; set; }
+    }
+
     /// <summary>
     /// The ids here are int, unlike the ulong ChequeId, PaymentId and PsId of PayResponce, and
     /// Status is a plain int instead of PaymentStatus.
     /// </summary>
-    public class CheckResponse : BaseResponce
+    public class CheckResponse : PaymentOutcomeResponce
     {
         public int Status { get; set; }
         public int ChequeId { get; set; }
         public int PaymentId { get; set; }
         public int PsId { get; set; }
-        public string OperatorPayId { get; set; }
-        public string OperatorChequeId { get; set; }
         public string PayTime { get; set; }
         public string LastUpdateTime { get; set; }
-        public int AcquiringStatus { get; set; }
-        public string AcquiringConfirmUrl { get; set; }
-        public int AcquiringTransactionId { get; set; }
-        public string AcquiringMerchantId { get; set; }
     }
 
     [Serializable]
